A maintenance menu entry carries its minimum level, visibility flag and action, but only as data. Whoever hosts the menu has to work out who may see the entry, whether it opens a window or runs a handler, and when a waiting window comes first. An entry built on a click handler also cannot ask for a waiting window at all. The entry should answer whether it is available at a given access level and carry out its own action, for both kinds alike. An entry with no action should fail with a clear error when run. Existing construction and properties must keep working.

The class describes a maintenance menu entry, and today that is all it does. The constructors copy the language, caption, image, window, level and flags into fields, and the header comment says this state is exposed only through read-only properties. Nothing here says what a minimum level means or how an entry with a window differs in use from one with a click delegate. That knowledge has to sit in whichever code holds the entries.

I know that the maintenance menu screen does hold it: it drops an entry when the access level is below `MinLevel` or when `Visible` is false, and on a click it tests `Window` for null before it requests a window or calls `ClickAction`. Those rules depend only on the entry's own fields, so any second host would have to copy them and could easily get a boundary wrong.

There is also a real gap between the two kinds of entry. The window-based constructor with seven parameters accepts `waitingWindow`, but the delegate-based one chains with a fixed `false` and has no way to say otherwise. A slow handler is at least as likely to need a waiting window as a slow screen. The cause is structural: the constructor that everything goes through knows about a `Type` and not about a delegate, which is why `_clickAction` is assigned separately after chaining.

I start with that constructor. One private constructor takes both the window and the click action and sets every field, and the public ones become thin descriptions of the two kinds. The window form passes null for the action, the delegate form passes null for the window, and a new delegate form accepts the waiting flag. The private one has eight parameters, so it competes with no public signature, and the bare null arguments inside the class resolve without casts.

The new public overload has the same number of parameters as the existing window one and differs only in the fourth type. A call with `typeof(WizardUI), 3, true, true` still binds to the `Type` version, because a `Type` does not convert to the delegate. The only call that becomes ambiguous is one that passes a literal null in that position with seven arguments. That would describe an entry with no action, so I consider it very unlikely, but a search for it is worthwhile before merging.

For availability I add `IsAvailableFor`, which returns `_visible && accessLevel >= _minLevel`. This is the exact negation of the test the menu applies when it removes entries, so the screen can move to it without changing what an operator sees. Take a visible entry with a minimum level of 3. At level 1 the comparison fails and the answer is false, at level 3 it is true, and with the visible flag off it is false at any level. Under the present code the same entry can only hand out the 3 and the flag and leave the comparison to the host.

For the action I add `Activate`. The entry cannot open a window by itself, because requesting windows belongs to the host, and I do not want this small class to depend on a form. So the host passes two callbacks, one that shows the waiting window and one that opens the entry's window, and each receives the entry so it can read `Window` and `Language`. The entry decides which of them run and in what order. The waiting callback comes first if the flag is set, and then either the window callback or the click delegate runs, never both.

A concrete case is a handler-based entry that wants a waiting window. With the present lines the most a caller can pass is the handler, a level such as 1 and visible true, and `_waitingWindow` ends up false. With the new overload and a final `true` the flag is kept, and `Activate` calls the waiting callback and then the handler with the entry and `EventArgs.Empty`. The six-argument form still yields false for the flag, a null window and the same handler, so entries built that way hold the same values as before.

An entry can still be built with neither a window nor a handler, for example through a null `Type` variable. I leave construction permissive, since a new exception there could break a menu that merely lists such an entry. `Activate` checks for it before anything else and throws an `InvalidOperationException` that includes the caption, so no waiting window is left on screen for an action that cannot happen.

I considered having `Activate` move the handler onto the interface thread, since the menu does that when an invoke is required. That would pull a synchronisation object into a class that otherwise knows nothing about controls, so I state in the comment that the caller must be on the thread that owns the menu. I also do not check the level inside `Activate`; filtering is a separate question with its own method. Moving the menu screen onto the two methods is a follow-up, and until then it goes on working from the properties.

A test should pin the availability boundary at one below the minimum level, at the level and above it, each with the visible flag on and off. For activation it should record the order of calls for a window entry and a handler entry, with and without the waiting flag, and confirm that the other action never runs. It should also check that an entry with no action throws before the waiting callback is reached, and that the six-argument delegate constructor still leaves the waiting flag false.

@@ -1,8 +1,9 @@
 /*
  * Immutable description of one maintenance menu entry: its language, caption, image, minimum level
  * and visibility flag, plus the action it triggers. That action is either a window Type or a click
- * delegate that receives the button itself. All state is set in the constructors and exposed only
- * through read-only properties.
+ * delegate that receives the button itself. All state is set in the constructors and exposed through
+ * read-only properties; the entry also decides which access levels it is available to and which of
+ * its two actions runs when it is activated.
  */
 using System;
 using ZTGraphicLib.GraphicsObjects;
@@ -75,28 +76,77 @@
         }
         
         /// <summary>
-        /// Delegate-based button: Window is null, and _clickAction is assigned after chaining
-        /// because the primary constructor has no delegate parameter.
+        /// Delegate-based button: Window is null and waitingWindow defaults to false.
         /// </summary>
         public MaintenanceMenuButton(string language, string caption, ZTStoredImage image, MaintenanceButtonClick clickAction, int minLevel, bool visible)
-            : this(language, caption, image, null, minLevel, visible, false)
+            : this(language, caption, image, clickAction, minLevel, visible, false)
         {
-            _clickAction = clickAction;
         }
 
         /// <summary>
-        /// Every other constructor funnels through here; it never sets _clickAction, so buttons
-        /// built this way have a null ClickAction.
+        /// Delegate-based button that states whether a waiting window is wanted; Window is null.
+        /// </summary>
+        public MaintenanceMenuButton(string language, string caption, ZTStoredImage image, MaintenanceButtonClick clickAction, int minLevel, bool visible, bool waitingWindow)
+            : this(language, caption, image, null, clickAction, minLevel, visible, waitingWindow)
+        {
+        }
+
+        /// <summary>
+        /// Window-based button that states whether a waiting window is wanted; ClickAction stays null.
         /// </summary>
         public MaintenanceMenuButton(string language, string caption, ZTStoredImage image, Type window, int minLevel, bool visible, bool waitingWindow)
+            : this(language, caption, image, window, null, minLevel, visible, waitingWindow)
+        {
+        }
+
+        /// <summary>
+        /// Every public constructor funnels through here, passing null for the action it does not use.
+        /// </summary>
+        private MaintenanceMenuButton(string language, string caption, ZTStoredImage image, Type window, MaintenanceButtonClick clickAction, int minLevel, bool visible, bool waitingWindow)
         {
             _language = language;
             _caption = caption;
             _image = image;
             _window = window;
+            _clickAction = clickAction;
             _minLevel = minLevel;
             _visible = visible;
             _waitingWindow = waitingWindow;
         }
+
+        /// <summary>
+        /// True when the entry is visible and accessLevel is at least MinLevel.
+        /// </summary>
+        public bool IsAvailableFor(int accessLevel)
+        {
+            return _visible && accessLevel >= _minLevel;
+        }
+
+        /// <summary>
+        /// Runs the entry's action: showWaiting first if WaitingWindow is set, then either openWindow
+        /// or ClickAction. Call it on the thread that owns the menu; ClickAction runs on the caller's
+        /// thread.
+        /// </summary>
+        public void Activate(Action<MaintenanceMenuButton> showWaiting, Action<MaintenanceMenuButton> openWindow)
+        {
+            if (_window == null && _clickAction == null)
+            {
+                throw new InvalidOperationException("Maintenance menu entry '" + _caption + "' has no window and no click action.");
+            }
+
+            if (_waitingWindow)
+            {
+                showWaiting(this);
+            }
+
+            if (_window != null)
+            {
+                openWindow(this);
+            }
+            else
+            {
+                _clickAction(this, EventArgs.Empty);
+            }
+        }
     }
 }
